The AI game controller silently throws away any injectable it is given before its world has been initialised. The gameplay controller that drives the AI is only built during initialisation, so anything injected earlier (for example, a test or a host setting up its services right after construction) never reaches the AI gameplay and is lost with no warning. Injectables should reach the gameplay controller whenever they arrive, in the order they arrived, so that setup order stops deciding whether the AI game is wired correctly.

Today `_Inject` forwards an injectable to `_aiGamePlayController` only when that field is non-null. A comment above the check says plainly that anything passed in before `_Init` has built the gameplay controller is dropped. The field is assigned only inside `_Init`, where the controller is created from `_aiBehavior` and `_brickSpawnSelection`. So any call to `_Inject` between construction and `_Init` is a no-op, and there is no way to recover it later.

That is a real gap for this class. It is constructed in one step and initialised in another, and a test helper builds it with `new AIGameController(...)` and an object initialiser before anything else happens. Code that injects services between those steps gets a gameplay controller that behaves as if they had never been supplied. Nothing fails loudly. The AI simply runs without them, which is the worst kind of failure to track down.

Take a concrete case. The controller is constructed, `_Inject(A)` is called, then `_Init` runs, then `_Inject(B)` is called. Under the present lines, A hits the null check and vanishes. The gameplay controller is injected with this controller's own dependencies in `_Init`, and later receives B. Under the new lines, A is held and handed to the gameplay controller during `_Init`, then B is forwarded directly. The controller ends up having seen A and then B. If the only call is `_Inject(B)` after `_Init`, both versions forward B immediately and nothing differs.

I want to keep the pending injectables rather than redesign when the gameplay controller is created. Building it in the constructor would look simpler, but `_Init` deliberately builds it after the floor is registered and requested. It then runs `InjectionUtil.Inject(this, _aiGamePlayController)` before hooking `worldObjectRequest` and registering it under GAME. Moving the construction would disturb that ordering and the dependencies the base class probably only makes available by `_Init`. A queue leaves all of that exactly as it is.

A `Queue<IInjectable>` fits because order matters. Injectables probably build on each other, and the gameplay controller should see them in the same order it would have seen them had `_Init` already run. That needs `System.Collections.Generic`, which the file does not yet import.

The place to drain the queue is right after `_HandleWorldObjectRequest` is attached to `worldObjectRequest` and before the controller is added under GAME. Draining before the hookup could let an injectable trigger a world object request that nobody is listening to. Draining after registration would let the state machine possibly start the controller before it has everything. The existing comment about the gameplay controller receiving this controller's dependencies first stays true. The pending injectables come after those dependencies, the same relative order a post-init `_Inject` call has today.

Ordering also has to hold across the short window inside `_Init`, where the field is already set but the queue has not been drained. If `_Inject` forwarded directly whenever the field was non-null, a call arriving in that window would jump ahead of older queued items. So the direct path is taken only when the controller exists and the queue is empty. Otherwise the injectable joins the back of the queue. The drain loop dequeues each item before forwarding it, so the count drops as it goes. If injecting one item causes further calls to `_Inject`, they are queued behind the remaining items while any remain, and forwarded directly once the last one is gone. Either way they never overtake something that arrived earlier.

On edge cases: an injectable passed twice is forwarded twice, the same as after `_Init` today, so I do not de-duplicate. Whatever value is passed is queued as is and forwarded later exactly as a post-init call would forward it. I am not adding a null guard, because that would change what a post-init call does. After the drain the queue stays empty. It costs nothing for the normal case where every injection happens after `_Init`, and that path still makes the single direct `Inject` call it makes now. The finish and bask controllers are unaffected. They only ever receive `InjectionUtil.Inject(this, ...)`, as before.

Comments have to follow. The header says later injectables are passed on to the gameplay controller, which undersells the new behaviour. It should say that injectables arriving before `_Init` are held and forwarded in arrival order. The comment in `_Inject` that promises dropping becomes false and must describe the queue instead. The drain call in `_Init` gets a short note on why it sits between the hookup and the GAME registration. The drain helper is private, so I add a small PRIVATE section after the protected members, in the file's banner style.

A test should pin down three things. First, an injectable passed before `_Init` is received by the gameplay controller once `_Init` has run. Second, several pre-init injectables arrive in the order they were passed, followed by anything passed after `_Init`. Third, a post-init injectable is still forwarded at once, with no change from today. The existing test helper that constructs the controller with a brick list, an optional pack and an AI behaviour keeps working unchanged, since the constructor and public surface stay the same.

@@ -3,9 +3,11 @@
  * object, then registers four state controllers under the keys INTRO, GAME, FINISH and BASK. The
  * GAME controller is built from the AI behaviour and brick spawn selection passed to the
  * constructor. It receives this controller's injections and forwards its world object requests to
- * _HandleWorldObjectRequest. Later injectables are passed on to that gameplay controller, and
- * physics ticks reach whichever AbstractGamePlayController is current.
+ * _HandleWorldObjectRequest. Injectables given to this controller are passed on to that gameplay
+ * controller; those that arrive before _Init has built it are held and forwarded, in arrival
+ * order, as soon as it exists. Physics ticks reach whichever AbstractGamePlayController is current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIGameController : AbstractGameController
@@ -16,6 +18,9 @@
 	private string[] _brickSpawnSelection;
 
     private AIGamePlayController _aiGamePlayController;
+
+    // Injectables that could not be forwarded yet, oldest first.
+    private Queue<IInjectable> _pendingInjectables = new Queue<IInjectable>();
 
     // INIT: -----------------------------------------------------------------------
 
@@ -50,6 +55,11 @@
 
         _aiGamePlayController.worldObjectRequest += _HandleWorldObjectRequest;
 
+        // Injectables that arrived before the gameplay controller existed are handed over once its
+        // request event is hooked up, so any world objects they request are handled, and before it
+        // is registered under GAME.
+        _ForwardPendingInjectables();
+
         AddStateController("GAME", _aiGamePlayController);
 
 		GameFinishController finishController = new GameFinishController(true, true, true);
@@ -80,11 +90,15 @@
 
     protected override void _Inject(IInjectable injectable)
     {
-        // Until _Init has built the gameplay controller, injectables passed here are dropped.
-        if (_aiGamePlayController != null)
+        // Injectables that arrive before _Init has built the gameplay controller, or while earlier
+        // ones are still waiting, are queued so that the controller receives them in arrival order.
+        if (_aiGamePlayController == null || _pendingInjectables.Count > 0)
         {
-            _aiGamePlayController.Inject(injectable);
+            _pendingInjectables.Enqueue(injectable);
+            return;
         }
+
+        _aiGamePlayController.Inject(injectable);
     }
 
     protected override void _HandleBrickSpawned(Brick brick)
@@ -92,4 +106,16 @@
         // Spawned bricks go straight to _OnBrickSpawned with no extra handling.
         _OnBrickSpawned(brick);
     }
+
+    // PRIVATE ---------------------------------------------------------------------
+
+    private void _ForwardPendingInjectables()
+    {
+        // Each queued injectable is taken off before it is forwarded, so one that leads to further
+        // injectables while being injected is followed by them rather than overtaken.
+        while (_pendingInjectables.Count > 0)
+        {
+            _aiGamePlayController.Inject(_pendingInjectables.Dequeue());
+        }
+    }
 }
